Cancelling a device association is unreliable when the helper process is just finishing. Cancel decides that the association can be cancelled and then kills the process, but the waiting call can end and dispose of that process in between, so Cancel can throw on the calling thread. A successful cancel also gives AssociateDevice whatever exit code the killed process reports. Cancel should return false when the helper has already ended, still pass on a genuine failure to kill it, and whenever it returns true, both AssociateDevice overloads should return ERROR_PROCESS_KILLED.

Cancel exists to be called from one thread while AssociateDevice blocks on another, so what matters is how the two hand the process over. Today they share the proc field and the cancelAvailable flag with nothing to order them. Cancel tests that proc is not null and that the flag is true, then calls Kill. The waiting side sets the flag, waits, clears the flag in a finally block, reads ExitCode and leaves the using block, which disposes the process.

The weak point is the space between the test and the kill. Cancel can read the flag as true, lose the processor, and resume after the other thread has cleared the flag and disposed the process. The null test does not help, because the field still refers to the disposed object. Kill then works on a Process that no longer has a process attached, and the caller gets an exception from a method whose signature promises a plain yes or no.

There is a second, wider window that needs no disposal. The helper can end by itself while the flag is still true, because WaitForExit has to return before the finally block runs. A Cancel in that interval asks to kill a process that is already gone. Depending on the runtime, this either throws or passes quietly, and in the quiet case Cancel returns true although it stopped nothing.

The result on the waiting side has a related gap. After a kill, both overloads return proc.ExitCode, which is whatever the killed process reports. The class has ERROR_PROCESS_KILLED as a return code for this outcome, yet nothing in the wait connects the two. The match depends on the value the platform assigns to a terminated process, and on the helper not ending with a code of its own at the same moment. A caller that compares the result with the constant deserves a firmer link than that.

I want one lock that covers the flag changes and the whole of Cancel. The waiting thread opens the cancellable period under it and closes the period under it in the finally block, before the using block can dispose anything. If Cancel holds the lock, the waiting thread pauses at the finally block until Cancel is done, so the process is still usable throughout. If the waiting thread gets there first, Cancel finds the flag false and returns false. The wait itself has to stay outside the lock, otherwise Cancel could never get in while the helper runs.

Making the flag volatile is the smaller idea that suggests itself, but it only makes the value fresh at the moment of reading and leaves the gap before Kill as it is. Setting proc to null after the wait has the same flaw, since Cancel can pass its test just before the reset. Catching every exception in Cancel and returning false would hide real failures, such as the system refusing to terminate the helper, and the caller would believe there was nothing to cancel while the association carries on.

The lock settles disposal, but not the helper ending by itself, since no lock of mine can hold another process still. So Cancel asks HasExited before it kills and returns false if the helper is done. A sliver remains between that question and Kill. If Kill throws there, I check HasExited once more: when the helper has ended the answer is false, and otherwise the exception continues to the caller as it does now. If Kill passes quietly in that sliver, Cancel returns true and the waiting call reports a kill, so the two threads at least agree with each other.

For the return code I keep a second flag, cancelled, which Cancel sets only after Kill has gone through. Each overload resets it when it opens its cancellable period, so a kill from an earlier association on the same object cannot colour the next one. Once the period is closed under the lock, Cancel can no longer set it for that association, so reading it afterwards in the return statement is safe. Inferring a cancel from the exit code would be the alternative, but that is exactly the dependence on platform values that I want to drop.

Take a helper that finishes its work and exits with 0 just as the user presses cancel. Under the present lines Cancel can see the flag as true and call Kill on an ended or disposed process, which can throw on the cancelling thread. Under the new lines Cancel either finds the flag cleared or sees HasExited as true, returns false, and AssociateDevice returns 0. Now take a helper that is killed halfway and whose exit code reads as 1. Today AssociateDevice returns 1, which looks like a failure of the helper's own. Afterwards Cancel returns true and AssociateDevice returns ERROR_PROCESS_KILLED.

Both overloads carry their own copy of the wait, so both need the same treatment; mending one would leave cancellation dependent on which signature was called. The setup code in the program uses the overload with the window handle and calls Cancel without looking at its result, so an unexpected exception there is probably the most visible symptom. Neither signature changes, and an association that nobody cancels still returns the helper's exit code.

Some behaviour stays on purpose. The period opens only after Process.Start has returned, so a Cancel during an elevation prompt still returns false and does not stop the helper that follows. Remembering such an early request would give Cancel a different meaning and belongs in a separate discussion. The proc field also remains shared, so one object still serves one association at a time.

Tests should pin down that Cancel returns false on an object whose association has failed to start, which already holds today and has to keep holding. With a long-running stand-in for the helper, a cancel should return true and the blocked call should return ERROR_PROCESS_KILLED, through each overload. A later association on the same object that ends normally should return its real exit code, which proves the reset. The race is hard to force, but cancelling repeatedly around the end of a short helper should never throw.

@@ -18,6 +18,18 @@
         private Process proc;
         private bool cancelAvailable= false;
 
+        /// <summary>
+        /// Set when Cancel has killed the helper of the current association, so that the waiting
+        /// call returns ERROR_PROCESS_KILLED whatever exit code the process ended with.
+        /// </summary>
+        private bool cancelled = false;
+
+        /// <summary>
+        /// Guards cancelAvailable and cancelled. The wait ends its cancellable period under this
+        /// lock, so the process cannot be disposed while Cancel is still working on it.
+        /// </summary>
+        private readonly object cancelLock = new object();
+
         // Return codes for AssociateDevice
         public const int SUCCESS = 0;                           // Device association completed successfully
         public const int ERROR_UAC_CANCEL = 1223;               // User declined to allow admin elevation when prompted
@@ -42,8 +54,13 @@
                     try
                     {
                         // Cancel may only kill the process while this flag is set, which covers
-                        // just the wait on a started process.
-                        cancelAvailable = true;
+                        // just the wait on a started process. A kill recorded for an earlier
+                        // association is forgotten here.
+                        lock (cancelLock)
+                        {
+                            cancelled = false;
+                            cancelAvailable = true;
+                        }
                         proc.WaitForExit();
                     }
                     catch (Exception)
@@ -53,13 +70,17 @@
                     finally
                     {
                         // Cleared even if the wait throws, so a later Cancel cannot reach a
-                        // process that has been disposed.
-                        cancelAvailable = false;
-                    }
-
-                    // After Cancel kills the helper, this returns whatever exit code the killed
-                    // process reports.
-                    return proc.ExitCode;
+                        // process that has been disposed. Taking the lock also waits for a Cancel
+                        // that is already under way.
+                        lock (cancelLock)
+                        {
+                            cancelAvailable = false;
+                        }
+                    }
+
+                    // When Cancel killed the helper, its exit code says nothing about the
+                    // association, so the dedicated code is returned in its place.
+                    return cancelled ? ERROR_PROCESS_KILLED : proc.ExitCode;
                 }
             }
             catch (Win32Exception e)
@@ -87,7 +108,11 @@
                 {
                     try
                     {
-                        cancelAvailable = true;
+                        lock (cancelLock)
+                        {
+                            cancelled = false;
+                            cancelAvailable = true;
+                        }
                         proc.WaitForExit();
                     }
                     catch (Exception)
@@ -96,10 +121,13 @@
                     }
                     finally
                     {
-                        cancelAvailable = false;
-                    }
-
-                    return proc.ExitCode;
+                        lock (cancelLock)
+                        {
+                            cancelAvailable = false;
+                        }
+                    }
+
+                    return cancelled ? ERROR_PROCESS_KILLED : proc.ExitCode;
                 }
             }
             catch (Win32Exception e)
@@ -111,19 +139,36 @@
         /// <summary>
         ///  This method can be called from another thread to cancel an inprogress Device Association.
         /// </summary>
+        /// <returns>True if the helper process was killed, in which case the waiting AssociateDevice call returns ERROR_PROCESS_KILLED; false if there was nothing to cancel</returns>
         public bool Cancel()
         {
-            // The check and the kill are not atomic: the wait can finish and the process be
-            // disposed between them, since proc is never reset to null.
-            if (proc != null && cancelAvailable == true)
-            {
-                proc.Kill();
+            // The wait closes its cancellable period under the same lock, so the process cannot be
+            // disposed between the check and the kill.
+            lock (cancelLock)
+            {
+                if (proc == null || cancelAvailable == false || proc.HasExited)
+                {
+                    return false;
+                }
+
+                try
+                {
+                    proc.Kill();
+                }
+                catch (Exception)
+                {
+                    // The helper can still end by itself just before the kill, which leaves
+                    // nothing to cancel. Any other failure is passed on.
+                    if (proc.HasExited)
+                    {
+                        return false;
+                    }
+                    throw;
+                }
+
                 cancelAvailable = false;
+                cancelled = true;
                 return true;
-            }
-            else
-            {
-                return false;
             }
         }
 
